A selection source carries an input hint and the business name of the object being selected, but the two are unrelated: if nobody fills in `EnterNote`, reading it gives null even when the business name is known. Every source therefore needs its own hand-written hint, which goes stale when the name changes. Let a source optionally carry a hint pattern with a `{0}` slot for the business name, used by `EnterNote` only when no hint was set. Explicit hints must win, sources without a pattern must behave as now, existing saved configurations must still load, and generated hints must not be saved by XML serialization as if typed in.

`EnterNote` is a plain pass-through over `m_enterNote`, and that field has no initializer, so a source whose hint was never filled in returns null. The object's business name sits in the same class in `m_objectBusinessName`, yet nothing connects the two. A hint for a selection box is very often just a fixed phrase around that name, so each configuration has to repeat the name inside the hint, and renaming the object leaves the old wording behind.

What I want is an optional pattern on the source, `EnterNoteTemplate`, and a fallback in the `EnterNote` getter. If `m_enterNote` holds a value, the getter returns it. If it is null, the getter asks a private helper, `BuildEnterNote`, to put the business name into the pattern. The pattern is null until someone assigns it, and the helper then returns null, so a source that never uses the feature reads the same as before.

Take a source with `ObjectBusinessName` set to "客户" and no hint. At present `EnterNote` gives null and there is nowhere to put a pattern. With the new getter and the pattern "请输入{0}", it gives "请输入客户", and changing the business name to "供应商" makes the next read give "请输入供应商". If the same source also has `EnterNote` set to "输入编号或姓名", both the present getter and the new one return exactly that text, because the pattern is never consulted.

The alternative was to leave `EnterNote` alone and offer a second, read-only property holding the effective hint. That keeps the raw value and the computed one apart, but whatever shows the hint would have to be switched over to the new property first. The controls probably read `EnterNote` already, so placing the fallback there lets a configured pattern take effect without touching them. The price is that code copying one source to another through `EnterNote` copies the generated text as an explicit hint, which I accept because it only concerns sources that opt in.

I treat only null as "not set". An empty string assigned to `EnterNote` is a legitimate way of asking for no hint at all, and the present getter hands it back as an empty string, so it should keep doing so even when a pattern exists. Assigning null to `EnterNote` returns the source to the generated hint, which is a convenient way to undo an override. The consequence to remember is that a configuration containing an empty hint element will not pick up the pattern until that element is removed.

For the substitution I use `Replace` on the `{0}` marker and not `string.Format`. The pattern is free text from configuration, and a stray brace in it would make `string.Format` throw a `FormatException` from inside a property getter, probably while a form is being drawn. With `Replace`, other braces are ordinary characters, a pattern without the marker comes back unchanged, and a pattern using the marker twice gets the name in both spots. The marker lives in one private constant, `BusinessNamePlaceholder`.

If the business name is null or empty, the helper returns null and does not produce half a phrase such as "请输入" with nothing after it. That leaves an incomplete source with the result it gives today. It applies to a pattern without the marker too, which is a little strict, but the rule stays easy to state: a generated hint needs both a pattern and a name.

Saved data needs care in two directions. A new field in a serializable class can make the binary formatter reject streams written earlier, so `m_enterNoteTemplate` is marked `OptionalField`, which is why `System.Runtime.Serialization` is imported. After reading an old stream the field is simply null, which means "no pattern". `XmlSerializer` leaves out null strings by default, so a source without a pattern gains no extra element, and an old document lacking the element loads with the pattern unset.

The other direction is that `XmlSerializer` reads the public getter, so a generated hint would be written out and come back as an explicit one, cutting the link to the business name. `ShouldSerializeEnterNote` prevents that by answering true only when `m_enterNote` itself is not null. It has to be public for the serializer to honour it. For a null hint nothing changes, since the element is omitted either way. Any home-grown persistence that walks properties by reflection would not know this convention, so whether one is used still has to be checked.

Tests should pin down the generated hint, its following of a changed business name, an explicit hint winning, an empty hint staying empty, and null when either the pattern or the name is missing. A pattern with an unmatched brace should come through without an exception. The most valuable case is an XML round trip of a source with a pattern and no hint: the output should contain the pattern but no `EnterNote` element, and changing the name after loading should still change the hint.

@@ -1,6 +1,7 @@
 namespace Microsoft.WinControls.Default.SelectControl.Config
 {
     using System;
+    using System.Runtime.Serialization;
 	using Microsoft.Common.DataSource;
 
     /// <summary>
@@ -16,6 +17,11 @@
 		/// 对象业务名
 		/// </summary>
 		private string m_objectBusinessName = "";
+
+		/// <summary>
+		/// 输入提示模板中代表对象业务名的占位符
+		/// </summary>
+		private const string BusinessNamePlaceholder = "{0}";
 		#endregion
 
         #region 界面内容
@@ -23,6 +29,12 @@
         /// 输入提示
         /// </summary>
         private string m_enterNote;
+
+		/// <summary>
+		/// 输入提示模板，旧的序列化数据中没有此项，为 null 时不生成提示
+		/// </summary>
+		[OptionalField]
+		private string m_enterNoteTemplate;
 
 		/// <summary>
 		/// 图标编码
@@ -69,12 +81,24 @@
         #region 属性
 
 		/// <summary>
-		/// 输入提示
+		/// 输入提示，未设置(null)时根据输入提示模板和对象业务名生成
 		/// </summary>
 		public string EnterNote
 		{
-			get { return this.m_enterNote; }
+			get { return this.m_enterNote ?? this.BuildEnterNote(); }
 			set { this.m_enterNote = value; }
+		}
+
+		/// <summary>
+		/// 输入提示模板，其中的 {0} 替换为对象业务名，例如“请输入{0}”
+		/// </summary>
+		/// <remarks>
+		/// 仅在没有设置输入提示时使用；设置为空字符串的输入提示视为已设置
+		/// </remarks>
+		public string EnterNoteTemplate
+		{
+			get { return this.m_enterNoteTemplate; }
+			set { this.m_enterNoteTemplate = value; }
 		}
 
 		#region 属性
@@ -143,5 +167,31 @@
         }
 		#endregion
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 判断输入提示是否需要序列化，由模板生成的提示不写入配置
+        /// </summary>
+        /// <returns>直接设置过输入提示时为 true</returns>
+        public bool ShouldSerializeEnterNote()
+        {
+            return this.m_enterNote != null;
+        }
+
+        /// <summary>
+        /// 根据输入提示模板和对象业务名生成输入提示
+        /// </summary>
+        /// <returns>生成的提示；缺少模板或对象业务名时为 null</returns>
+        private string BuildEnterNote()
+        {
+            if (string.IsNullOrEmpty(this.m_enterNoteTemplate) || string.IsNullOrEmpty(this.m_objectBusinessName))
+            {
+                return null;
+            }
+
+            return this.m_enterNoteTemplate.Replace(BusinessNamePlaceholder, this.m_objectBusinessName);
+        }
+        #endregion
     }
 }
